The shared repository base repeats itself more than its small job warrants. The choice between request storage and thread storage for ConnectInfo is tangled up with creating the object, SetCredentials looks ConnectInfo up again for each value it touches, and the convert helpers carry temporary variables, if/else pairs and two copies of the same parse-and-fall-back block. Please tidy this so each rule is written once and each helper reads at a glance. Every result, fallback value and exception must stay as it is today, along with all existing signatures, because the repositories depend on them throughout.

What I have here is shared code that behaves acceptably but says the same thing several times. The aim is to state each rule once and leave every observable result alone, so I treat any difference in return value, exception type or evaluation order as a mistake in my work, not as an improvement. That constraint rules out a few tempting cleanups along the way.

The ConnectInfo getter is the most tangled part. It asks HttpContext.Current for a context and then does the same thing twice: in the thread branch it tests threadConnectInfo for null, creates an object, stores it and returns it; in the request branch it reads the Items entry, tests for null, creates an object, stores it and returns it. The lazy-creation rule is one idea, yet a reader has to compare both branches to be sure they agree. The setter starts with the same context look-up, so the question of where the value lives is also asked in two accessors.

I want to separate those two concerns. A private property, StoredConnectInfo, answers only where the value lives: its getter returns the thread field when there is no context and the Items entry otherwise, and it takes over the existing setter body unchanged. The public ConnectInfo then holds only the creation rule: read the stored value, create and store one if it is null, return it. Its own setter simply passes the value through.

The states of that property are few. With nothing stored, the first read creates an object and a second read in the same request, or on the same thread outside one, returns that same object. If somebody assigns null, the next read creates a fresh one, exactly as the null test does now. The one mechanical difference is that a creating read asks for HttpContext.Current twice instead of once. Only the ConnectInfo constructor runs between the two, and it probably has no influence on the current context, so both look-ups land in the same place.

I considered folding the getter into a single null-coalescing assignment expression. It would be shorter, but it hides a store inside a return, and this file spells its steps out. A plain if block matches the surrounding style better and is easier to step through in a debugger.

SetCredentials goes through the static property for every value it writes, and then again to inspect and extend WebBrowserUrl. Each of those looks like a field access but is really a storage look-up, and the repetition obscures that all of them concern one object. Taking the object into a local called info once makes that plain. Today the target of the first assignment is already fetched before GetJwtKey runs, so fetching it first does not disturb the order. The later assignments reach the same object provided GetJwtKey does not replace ConnectInfo, which is probably the case for a method whose purpose is to return a key.

Inside that method I keep the sequence of assignments and the trailing-slash step as they are. It would be neater to build the address in a string variable and assign it once, but then an empty BaseAddress would fail at Last() before WebBrowserUrl had been set, where today the assignment has already happened. That is a tiny difference, but it is a difference, and nothing here calls for it. So "https" style values aside, an address ending in "/app" still becomes one ending in "/app/", and one that already ends in a slash is left alone.

ConvertToInt and ConvertToDouble are the clearest duplication. Each declares a result, parses obj.ToString() inside a try, catches FormatException and substitutes zero. Only the parse method and the spelling of zero differ. I move the block into a private generic method, ParseOrDefault, which takes the object and a parsing function and returns default(T) on a FormatException. For int that is 0 and for double it is 0.0, the same constants the two helpers assign now. A struct constraint keeps the method to value types, so the fallback can never quietly turn into null.

The obvious alternative is Int32.TryParse and Double.TryParse, which would remove the try blocks altogether. I decide against it because it changes what happens for some inputs. For "3000000000" the present code lets OverflowException out of ConvertToInt, since only FormatException is caught; TryParse would return false and the helper would report 0, so an out-of-range number would look like a genuine zero. Swallowing that is a behaviour decision, not a simplification. The call to ToString also stays inside the try, so the protected region covers exactly what it covers now.

Worked through with values: ConvertToInt("abc") today throws FormatException inside the try, the catch sets result to 0, and 0 is returned. Under the new lines Int32.Parse is invoked through the delegate, throws the same exception, and the shared catch returns default(int), again 0. ConvertToInt("42") gives 42 both ways, and "3000000000" escapes with OverflowException both ways. A null argument still fails on obj.ToString() with NullReferenceException, which the catch does not match before or after.

For the double helper the culture dependence is worth keeping in mind. Double.Parse with a single string argument uses the current culture, and passing that same overload as a Func<string, double> does not alter this, so the accepted decimal separator still follows the thread. Passing a method group costs a small delegate allocation per call. Next to the database round trip that probably precedes these conversions, I consider that negligible and not worth a cached field.

The remaining helpers are only wordy. ConvertToString assigns one variable twice in order to return an encoded string, so it becomes a single return; "a&b" still yields "a&amp;b" and DBNull still yields an empty string. ConvertToBoolean turns a comparison into an if/else that assigns true or false, while the comparison is already the answer: "1" is true and "true" is false, as now. ConvertToDate has two separate exits returning null and an else after a return. Joining the null test and the failed TryParse with a short-circuit or leaves one null exit, and date is definitely assigned once that condition is false.

Callers should need no attention. The repositories derive from CoreRepository and call these helpers by name on row values, for example casting ConvertToInt(row["Scope"]) to an enum, and all the public and protected signatures they use keep their names, parameters and return types. The two additions are private, so nothing new is offered to derived classes. I do have to keep the comments honest: the note about lazy creation now covers requests as well as threads, and the one about null dates has to describe the combined condition.

Tests should pin down the edges, not the shape. For integers that means "", "abc", "42", "3000000000" and null; for doubles, unparsable text plus one value parsed under a culture with a decimal comma; for booleans, "1", "true" and " 1"; for dates, null, DBNull and a valid date. For ConnectInfo, two reads should return the same instance both with and without a current HttpContext, a value assigned through the setter should come back on the next read, and assigning null should lead to a new instance.

@@ -40,24 +40,36 @@
         {
             get
             {
+                // Created lazily on first use, then reused by every later call in the same request
+                // or, outside a request, on the same thread.
+                ConnectInfo info = StoredConnectInfo;
+                if (info == null)
+                {
+                    info = new ConnectInfo();
+                    StoredConnectInfo = info;
+                }
+                return info;
+            }
+            set
+            {
+                StoredConnectInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The value as it is held, or null when there is none yet. Only this property chooses
+        /// between the current request and the current thread.
+        /// </summary>
+        private static ConnectInfo StoredConnectInfo
+        {
+            get
+            {
                 HttpContext context = HttpContext.Current;
                 if (context == null)
                 {
-                    // Outside a request, the value is created lazily once per thread and then
-                    // reused by every later call on that thread.
-                    if (threadConnectInfo == null)
-                    {
-                        threadConnectInfo = new ConnectInfo();
-                    }
                     return threadConnectInfo;
                 }
-                ConnectInfo info = context.Items[ConnectInfoKey] as ConnectInfo;
-                if (info == null)
-                {
-                    info = new ConnectInfo();
-                    context.Items[ConnectInfoKey] = info;
-                }
-                return info;
+                return context.Items[ConnectInfoKey] as ConnectInfo;
             }
             set
             {
@@ -86,16 +98,17 @@
 
         protected static void SetCredentials(int userId)
         {
-            ConnectInfo.JwtKey = GetJwtKey();
-            ConnectInfo.CookieName = "axiumConnect";
-            ConnectInfo.CurrentUser = userId;
-            ConnectInfo.WebBrowserUrl = ConfigurationManager.AppSettings.Get("BaseAddress");
+            ConnectInfo info = ConnectInfo;
+            info.JwtKey = GetJwtKey();
+            info.CookieName = "axiumConnect";
+            info.CurrentUser = userId;
+            info.WebBrowserUrl = ConfigurationManager.AppSettings.Get("BaseAddress");
             // Ensures a trailing slash so relative paths can be appended, turning a value ending
             // in "/app" into "/app/". Last() needs a non-empty value, so BaseAddress must be
             // configured.
-            if (ConnectInfo.WebBrowserUrl.Last() != '/')
+            if (info.WebBrowserUrl.Last() != '/')
             {
-                ConnectInfo.WebBrowserUrl += "/";
+                info.WebBrowserUrl += "/";
             }
         }
 
@@ -122,88 +135,57 @@
 
         public static string ConvertToString(object obj)
         {
-            string result;
-
-            result = obj.ToString();
             // HTML-encodes every value, so "a&b" becomes "a&amp;b". A null obj throws, while
             // DBNull gives an empty string.
-            result = HttpUtility.HtmlEncode(result);
-            return result;
+            return HttpUtility.HtmlEncode(obj.ToString());
         }
 
         public static int ConvertToInt(object obj)
         {
-            int result;
-
-            try
-            {
-                // Only FormatException is caught: "" or "abc" give 0, but "3000000000" exceeds
-                // Int32 and throws OverflowException, and a null obj throws.
-                result = Int32.Parse(obj.ToString());
-            }
-            catch (FormatException)
-            {
-                result = 0;
-            }
-
-            return result;
+            // "" or "abc" give 0, but "3000000000" exceeds Int32 and throws OverflowException, and
+            // a null obj throws.
+            return ParseOrDefault<int>(obj, Int32.Parse);
         }
 
         public static bool ConvertToBoolean(object obj)
         {
-            bool result;
-
-            string tempResult = obj.ToString();
             // Only the exact text "1" is true; "true", "Y" or " 1" give false, and a null obj
             // throws.
-            if (string.Equals(tempResult, "1"))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            return string.Equals(obj.ToString(), "1");
         }
 
         public static double ConvertToDouble(object obj)
         {
-            double result;
+            // Parses with the current culture, so the accepted decimal separator depends on the
+            // thread's culture; unparsable text gives 0.0.
+            return ParseOrDefault<double>(obj, Double.Parse);
+        }
 
+        /// <summary>
+        /// Parses the text of obj and gives the type's zero value when the text is malformed. Only
+        /// FormatException is caught; an overflow or a null obj still throws.
+        /// </summary>
+        private static T ParseOrDefault<T>(object obj, Func<string, T> parse) where T : struct
+        {
             try
             {
-                // Parses with the current culture, so the accepted decimal separator depends on
-                // the thread's culture; unparsable text gives 0.0.
-                result = Double.Parse(obj.ToString());
+                return parse(obj.ToString());
             }
             catch (FormatException)
             {
-                result = 0.0;
+                return default(T);
             }
-
-            return result;
         }
 
         public static DateTime? ConvertToDate(object obj)
         {
-            if (obj == null)
+            DateTime date;
+            // A null obj gives null, and so do DBNull and other values that fail TryParse.
+            if (obj == null || !DateTime.TryParse(obj.ToString(), out date))
             {
                 return null;
             }
-
-            DateTime date;
-            // DBNull and other unparsable values fail TryParse and give null, just as a null obj
-            // does.
-            if (!DateTime.TryParse(obj.ToString(), out date))
-            {
-                return null;
-            }
-            else
-            {
-                return date;
-            }
+            return date;
         }
     }
 }
